The building level reward table can say that a level earns a reward, but not which reward. A caller who knows a building type and a level gets only a yes or no, and lookup by building type always returns that type's first range. Callers need to get the reward row covering a given type and level, and the next row that starts above that level, so a screen can show what is earned and what is coming. Start level and end level lookups should also be possible within one building type. Existing calls must keep their results.

HasReward already does the work of finding the right row. It walks mArrays, skips null slots, and tests BuildType together with StartLevel and EndLevel, inclusive at both ends. At the moment it finds a match it has the exact DBuildLevelRewardInfo in hand, and then it returns true and drops it. A caller that wants to show the reward has to find that row again by some other route.

The other routes do not lead there. GetByBuildType compares only BuildType, and its own comment admits that several rows can share a type across level ranges and that only the first in load order comes back. GetByStartLevel takes just a start level, so it has no way to know which building the caller means. None of these can answer the question of which row applies to this building at this level.

The known caller in UIUtilTools asks HasReward with innerBuildType and buildLv and keeps the bool. That call has to compile and answer exactly as it does today, so the signature stays put. I want the bool and the row to come from one matching rule, though, because two copies of a range test can drift apart, and then a screen could claim a reward and fail to find it.

So I move the loop into a method called GetReward, which returns the matching row or null, and let HasReward return whether that result is non-null. The condition itself moves over unchanged. When mArrays is null, GetReward returns null and HasReward still gives false; a null slot is still skipped. If ranges overlap, the first matching row in load order wins, which never mattered for a bool but does matter for a row, so I state it in the comment.

Take three rows as an example: type 3 with levels 5 to 10, type 3 with levels 15 to 20, and type 4 with levels 5 to 8. Today HasReward(3, 17) is true, and GetByBuildType(3) hands back the 5 to 10 row, which is the wrong one for level 17. With the new method, GetReward(3, 17) gives the 15 to 20 row, GetReward(3, 12) gives null, and HasReward still says true and false for those two levels.

The second half of the need is the upcoming reward. GetNextReward looks at rows of the same type whose StartLevel is strictly above the given level and keeps the one with the lowest StartLevel. With the same rows, GetNextReward(3, 7) gives the 15 to 20 row, GetNextReward(3, 4) gives the 5 to 10 row, and GetNextReward(3, 15) gives null, because the range starting at 15 already covers that level.

I could return the first later row and stop there, which would be simpler, but that relies on the table being sorted by level. Nothing in the matching code promises an order, and HasReward does not depend on one. Scanning every row and comparing start levels costs one pass over what is probably a small table, and it stays right if a designer appends a lower range at the bottom. On equal start levels the strict comparison keeps the earlier row, in line with the first-match habit of the other lookups.

There is a subtle point in the word next. Inside a range such as 5 to 10, level 6 also earns a reward, so a caller at level 5 might expect the next reward to be at 6. What I return is the next row, meaning the next range that has not begun yet. The current row is already available through GetReward, so the two together describe the whole situation, and the comment says that a row already covering the level is not counted as next.

For the boundary lookups I add overloads of GetByStartLevel and GetByEndLevel that take the building type first, in the same order as HasReward. They answer a slightly different question from GetReward: whether a range of this building begins or ends exactly here. With the example rows, GetByStartLevel(4, 5) gives the type 4 row, while GetByStartLevel(4, 6) gives null even though level 6 lies within that range. Optional parameters would also work at the call site, but separate overloads leave the one-argument methods exactly as they are for anything already compiled against them.

I leave GetByDropID alone. A drop is identified by its own id rather than by a level, and the need here is about levels within a building. The one-argument methods for start and end level also keep their behaviour, but their comments now say that they do not distinguish BuildType, since that is the trap a reader is most likely to fall into once both forms sit side by side. The comment in GetByBuildType points to GetReward for the same reason.

All the new methods return null when nothing is loaded, which matches the contract in the file header, and all of them skip null slots the way the HasReward loop does. OnLogicExportXml probably fills every slot, but a caller asking about one building should not fail on a gap in the array. The header sentence listing what the class answers becomes incomplete, so it is extended too. A row whose StartLevel is above its EndLevel never matches HasReward, yet could show up as next; I treat that as broken data and do not add a rule for it.

A test should pin down the edges of the range rule through both methods: with a 5 to 10 row, levels 5 and 10 give the row and true, 4 and 11 give null and false. It should load the rows of one type out of level order and check that the next row is still the lowest one above the level, and that the last range has no next. It should also give two types the same start level and the same end level, check that the typed overloads separate them, and check that every new lookup gives null before any rows are loaded.

@@ -1,7 +1,8 @@
 /*
  * Loads building level reward rows, each covering a building type and a level range. It answers
- * whether a given level earns a reward and offers first-match lookups by single fields. Lookups
- * return null or false when no rows are loaded.
+ * whether a given level earns a reward, which row grants it and which row comes next for that
+ * building type. It also offers first-match lookups by single fields, and by building type
+ * together with a range boundary. Lookups return null or false when no rows are loaded.
  */
 using static Civilization.GameLogic.API;
 using Civilization.Logic;
@@ -51,15 +52,45 @@
 		/// </summary>
 		public bool HasReward (int buildType, int buildLv)
 		{
+			return GetReward (buildType, buildLv) != null;
+		}
+
+		/// <summary>
+		/// Returns the row that matches by the HasReward rule, or null when no row covers the level.
+		/// If ranges overlap, the first matching row in load order is returned.
+		/// </summary>
+		public DBuildLevelRewardInfo GetReward (int buildType, int buildLv)
+		{
 			if (mArrays == null)
-				return false;
+				return null;
 			DBuildLevelRewardInfo info = null;
 			for (int i = 0; i < mArrays.Length; i++) {
 				info = mArrays [i];
 				if (info != null && info.BuildType == buildType && info.StartLevel <= buildLv && info.EndLevel >= buildLv)
-					return true;
+					return info;
 			}
-			return false;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the row of buildType with the lowest StartLevel above buildLv, or null when no
+		/// later range exists. A row already covering buildLv does not count as next. Rows may be
+		/// loaded in any order.
+		/// </summary>
+		public DBuildLevelRewardInfo GetNextReward (int buildType, int buildLv)
+		{
+			if (mArrays == null)
+				return null;
+			DBuildLevelRewardInfo info = null;
+			DBuildLevelRewardInfo next = null;
+			for (int i = 0; i < mArrays.Length; i++) {
+				info = mArrays [i];
+				if (info == null || info.BuildType != buildType || info.StartLevel <= buildLv)
+					continue;
+				if (next == null || info.StartLevel < next.StartLevel)
+					next = info;
+			}
+			return next;
 		}
 
 		//根据BuildType获取对应DBuildLevelRewardInfo单条
@@ -70,14 +101,14 @@
 			for (int i = 0; i < mArrays.Length; i++)
 			{
 				// Several rows can share a building type across different level ranges; only the
-				// first of them in load order is returned.
+				// first of them in load order is returned. Use GetReward to pick the row for a level.
 				if (mArrays[i].BuildType == buildtype)
 					return mArrays[i];
 			}
 			return null;
 		}
 
-		//根据StartLevel获取对应DBuildLevelRewardInfo单条
+		//根据StartLevel获取对应DBuildLevelRewardInfo单条(不区分BuildType)
 		public DBuildLevelRewardInfo GetByStartLevel(int startlevel)
 		{
 			if (mArrays == null)
@@ -91,7 +122,21 @@
 			return null;
 		}
 
-		//根据EndLevel获取对应DBuildLevelRewardInfo单条
+		//根据BuildType和StartLevel获取对应DBuildLevelRewardInfo单条
+		public DBuildLevelRewardInfo GetByStartLevel(int buildtype, int startlevel)
+		{
+			if (mArrays == null)
+				return null;
+
+			for (int i = 0; i < mArrays.Length; i++)
+			{
+				if (mArrays[i] != null && mArrays[i].BuildType == buildtype && mArrays[i].StartLevel == startlevel)
+					return mArrays[i];
+			}
+			return null;
+		}
+
+		//根据EndLevel获取对应DBuildLevelRewardInfo单条(不区分BuildType)
 		public DBuildLevelRewardInfo GetByEndLevel(int endlevel)
 		{
 			if (mArrays == null)
@@ -101,6 +146,20 @@
 			{
 				// Matches EndLevel exactly, not by range.
 				if (mArrays[i].EndLevel == endlevel)
+					return mArrays[i];
+			}
+			return null;
+		}
+
+		//根据BuildType和EndLevel获取对应DBuildLevelRewardInfo单条
+		public DBuildLevelRewardInfo GetByEndLevel(int buildtype, int endlevel)
+		{
+			if (mArrays == null)
+				return null;
+
+			for (int i = 0; i < mArrays.Length; i++)
+			{
+				if (mArrays[i] != null && mArrays[i].BuildType == buildtype && mArrays[i].EndLevel == endlevel)
 					return mArrays[i];
 			}
 			return null;
